The in-game menu lets several panels be open at once. Opening saves while settings is open leaves settings up behind it with its toggle still checked, and the menu state keeps reporting settings, because settings comes first in the state priority. Some screens want tab-like behaviour instead, where opening one panel closes whichever other one is open. I'd like an opt-in switch, settable in the inspector or from code, that makes the settings, library, achievements and saves panels mutually exclusive and keeps their toggles in step. With the switch off, behaviour must stay exactly as it is now.

Today each of ShowSettings, ShowItems, ShowAchievements and ShowSaves does two things. It calls SetActive on its own panel with the given flag, then calls UpdateStateByShow. None of them looks at the other panels. The summary above ShowSettings says as much: several panels can be active at once, so UpdateStateByShow picks which one State reports.

UpdateStateByShow checks in a fixed order: the exit layer, then settings, library, achievements and saves. So opening saves while settings is open leaves both panels active and State at Settings. A tutorial overlay that waits for State to become Saves would never see it. The user also ends up with two checked toggles and two panels stacked on each other. The class header comment describes the same design, each Show method changing one panel.

I want an opt-in mode in which opening one of the four panels closes the other three. It has to be off by default, so existing scenes and tests keep their behaviour. It should be settable from the inspector, since the menu is built from a prefab, and also from code at runtime. For that reason I store it in a private field marked [SerializeField] and expose a public ExclusivePanels property over it. A plain public field would also show in the inspector. But a property gives me a setter, and I need that setter for the runtime case.

The core of the feature sits in the four Show methods. When show is true and ExclusivePanels is set, each method first calls a new private CloseOtherPanels, passing its own panel as the one to keep. Only then does it run its existing SetActive and UpdateStateByShow. When show is false nothing extra happens, because closing a panel has no reason to touch the others.

CloseOtherPanels hands each panel and its toggle to a small ClosePanel helper. ClosePanel skips the kept panel and any panel that is not activeSelf. Otherwise it deactivates the panel and sets the toggle's isOn to false. This keeps panel and toggle in step.

Skipping panels that are already closed matters. It means ClosePanel never writes isOn on a toggle that should already be off, so no toggle events fire needlessly. I check activeSelf rather than activeInHierarchy because UpdateStateByShow reasons about activeSelf. If the whole menu is inactive, activeInHierarchy would be false for every panel and nothing would be closed.

I deactivate the panel before unchecking the toggle. The toggles are probably wired in the scene to these same Show methods. If so, unchecking a toggle calls, for example, ShowSettings(false). That call sets an already inactive panel inactive again and runs UpdateStateByShow, which is harmless. It also cannot recurse into exclusivity, because the guard only applies when show is true.

After that nested call, the outer Show method still runs its own SetActive and its own UpdateStateByShow last. So the final State reflects the panel being opened. I deliberately avoid SetIsOnWithoutNotify. I am not sure the Unity version in use has it, and the plain isOn assignment is already the way HideAll and SetAllToglessOff drive toggles.

I keep the closing logic in one helper rather than copying the three-panel check into each Show method. That avoids four near-identical blocks in which a toggle could easily be paired with the wrong panel.

Another option would be a ToggleGroup on the header toggles. But that lives in the scene, not in this class. It also does nothing when code calls a Show method directly, and it would not respect the off-by-default requirement.

The runtime switch needs its own rule. Turning ExclusivePanels on while settings and saves are both open would leave the menu in a state exclusive mode should never produce. The setter therefore calls CollapseToReportedPanel. This helper finds the first active panel in the same order UpdateStateByShow uses, keeps it, and closes the rest through CloseOtherPanels. With settings and saves open, settings survives and saves closes with its toggle unchecked.

State does not need recomputing here. The kept panel is the one UpdateStateByShow already picks, and a pending exit confirmation still wins over any panel, so State reads the same before and after. If no panel is open, CollapseToReportedPanel does nothing. Turning the switch off closes nothing, since going back to the permissive mode has nothing to repair.

Setting the value in the inspector bypasses the setter. That is fine: the serialized value simply applies from the next Show call onward.

A few edge cases. Calling ShowSettings(true) while settings is already open and exclusivity is on closes any other open panel and leaves settings open, which is the wanted end state. ShowExit is untouched. The exit confirmation is a separate layer pushed on top rather than one of the four panels, so exclusive mode neither closes it nor is closed by it. HideAll keeps its own explicit shutdown of everything.

The achievements panel's detail dialogue lives inside the achievements panel. When exclusivity closes that panel, I leave the dialogue's own flag alone, just as HideAll does.

Here is one example. Start with settings open and ExclusivePanels false, then call ShowSaves(true). Both panels are active, SettingsToggle stays checked, and State is Settings, exactly as today. With ExclusivePanels true, the same call deactivates SettingsPanel and sets SettingsToggle.isOn to false. SavesPanel then becomes active and State is Saves.

A second example starts with library and achievements both open and flips ExclusivePanels to true. AchievementsPanel closes, AchievementsToggle is unchecked, ItemsPanel stays open, and State remains Library.

Beyond the code, comments need mending. The class header comment now says that in exclusive mode a Show method also closes the others. The summary above ShowSettings now qualifies its "several panels at once" statement. The UpdateStateByShow summary notes that in exclusive mode the priority order only matters for the exit layer.

Tests should pin down four things. First, with the default value, opening settings then saves keeps both active and State at Settings. Second, with ExclusivePanels true, the same sequence leaves only SavesPanel active, SettingsToggle off and State at Saves. Third, ShowSaves(false) in exclusive mode leaves other panels alone. Fourth, setting the property to true with two panels open keeps the higher-priority one and leaves State unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game menu. Its header has five toggles: four open the settings, library,
  * achievements and saves panels, and one pushes an exit confirmation layer. A popup dialog also
- * appears when an achievement or item is granted. Each Show method changes one panel and then
+ * appears when an achievement or item is granted. Each Show method changes one panel (and, when
+ * ExclusivePanels is set, opening a panel also closes the other three) and then
  * UpdateStateByShow recomputes State from what is open, while Hide closes one thing per call in a
  * fixed priority order. Toggles become interactable as their tutorials are completed, and a static
  * list of input allowers, shared by all instances, lets other objects veto clicks and submits.
@@ -55,6 +56,25 @@
 
     public Button CloseButton;
 
+    [SerializeField]
+    private bool _exclusivePanels;
+    /// <summary>
+    /// When true, opening settings, library, achievements or saves closes the other three panels
+    /// and unchecks their toggles, so at most one of them is open. False by default, which lets
+    /// several panels stay open together. Switching it on at runtime keeps only the first open
+    /// panel in UpdateStateByShow's order and closes the rest; switching it off closes nothing.
+    /// </summary>
+    public bool ExclusivePanels
+    {
+        get { return _exclusivePanels; }
+        set
+        {
+            _exclusivePanels = value;
+            if (_exclusivePanels)
+                CollapseToReportedPanel();
+        }
+    }
+
     private AchievementsPanel _achievementsPanel;
     private IMLState _state;
     /// <summary>
@@ -184,35 +204,47 @@
     }
 
     /// <summary>
-    /// Several panels can be active at once, so UpdateStateByShow chooses which one State reports.
+    /// Unless ExclusivePanels is set, several panels can be active at once, so UpdateStateByShow
+    /// chooses which one State reports. With it set, opening a panel first closes the others;
+    /// closing a panel never touches the rest.
     /// </summary>
     public void ShowSettings(bool show)
     {
+        if (show && ExclusivePanels)
+            CloseOtherPanels(SettingsPanel);
         SettingsPanel.SetActive(show);
         UpdateStateByShow();
     }
 
     public void ShowItems(bool show)
     {
+        if (show && ExclusivePanels)
+            CloseOtherPanels(ItemsPanel);
         ItemsPanel.SetActive(show);
         UpdateStateByShow();
     }
 
     public void ShowAchievements(bool show)
     {
+        if (show && ExclusivePanels)
+            CloseOtherPanels(AchievementsPanel);
         AchievementsPanel.SetActive(show);
         UpdateStateByShow();
     }
 
     public void ShowSaves(bool show)
     {
+        if (show && ExclusivePanels)
+            CloseOtherPanels(SavesPanel);
         SavesPanel.SetActive(show);
         UpdateStateByShow();
     }
 
     /// <summary>
     /// Checks in priority order: exit layer, settings, library, achievements, saves. For example,
-    /// settings and saves both active gives Settings, and nothing open gives Opened.
+    /// settings and saves both active gives Settings, and nothing open gives Opened. With
+    /// ExclusivePanels set at most one panel is active, so the order then only matters for the
+    /// exit layer.
     /// </summary>
     private void UpdateStateByShow()
     {
@@ -233,6 +265,27 @@
     }
 
     /// <summary>
+    /// Keeps the first open panel in UpdateStateByShow's order and closes the others. State is
+    /// left alone, because the kept panel is the one State already reports. Does nothing when no
+    /// panel is open.
+    /// </summary>
+    private void CollapseToReportedPanel()
+    {
+        GameObject keep = null;
+        if (SettingsPanel.activeSelf)
+            keep = SettingsPanel;
+        else if (ItemsPanel.activeSelf)
+            keep = ItemsPanel;
+        else if (AchievementsPanel.activeSelf)
+            keep = AchievementsPanel;
+        else if (SavesPanel.activeSelf)
+            keep = SavesPanel;
+
+        if (keep != null)
+            CloseOtherPanels(keep);
+    }
+
+    /// <summary>
     /// Only unchecks the toggles; unlike HideAll, panels and the exit layer are left as they are.
     /// </summary>
     public void SetAllToglessOff()
@@ -242,6 +295,31 @@
         ItemsToggle.isOn = false;
         AchievementsToggle.isOn = false;
         SavesToggle.isOn = false;
+    }
+
+    /// <summary>
+    /// Closes each of the four panels except keep, unchecking the matching toggles. The exit layer
+    /// is not touched, and State is left to the caller.
+    /// </summary>
+    private void CloseOtherPanels(GameObject keep)
+    {
+        ClosePanel(SettingsPanel, SettingsToggle, keep);
+        ClosePanel(ItemsPanel, ItemsToggle, keep);
+        ClosePanel(AchievementsPanel, AchievementsToggle, keep);
+        ClosePanel(SavesPanel, SavesToggle, keep);
+    }
+
+    /// <summary>
+    /// Skips keep and panels that are already inactive, so toggles of closed panels are never
+    /// written. The panel is deactivated before its toggle is unchecked.
+    /// </summary>
+    private void ClosePanel(GameObject panel, Toggle toggle, GameObject keep)
+    {
+        if (panel == keep || !panel.activeSelf)
+            return;
+
+        panel.SetActive(false);
+        toggle.isOn = false;
     }
 
     /// <summary>
